Keyboard navigation on the main window jumps around. After the site path and browse button, Tab skips the row of options (global themes, site-related URLs, MVC version) and only reaches them after the Copy Files button. "Only skin files" and "Use site-related URLs" also share the same tab position. Tab should move through the window top to bottom and left to right, with no ties.

The panel's controls get their tab positions from the TabIndex values set while the form is built. tePath is 0 and btnBrowse is 1, which is right. The lists come next with cblProducts at 2 and cblThemes at 3, then cbOverwrite at 4 and btnCopy at 5. The option row that sits just under the path box comes last: cbGlobalThemes is 8, cbSiteRelatedURLs is 9 and cmbMvcVersions is 10. On top of that, cbOnlySkins is also 9. So the order neither follows the layout nor is fully defined. It looks like the values were never updated as controls were added to the panel.

Here is what a user gets today. With focus on btnBrowse (1), Tab goes straight into cblProducts (2), past the checkboxes above it. From cbOverwrite (4) it goes back left to btnCopy (5), then up to cbGlobalThemes (8). After that, cbSiteRelatedURLs and cbOnlySkins both have 9. Which one comes first depends on their order in the panel's control collection, not on any choice. Only then does focus reach the MVC combo. Also, Overwrite comes before Copy, although the Copy button sits to the left of both checkboxes on the bottom row.

The wanted order follows the layout. After the path row (tePath 0, btnBrowse 1) comes the option row: cbGlobalThemes 2, cbSiteRelatedURLs 3, cmbMvcVersions 4. Then the two lists left to right: cblProducts 5, cblThemes 6. Then the bottom row: btnCopy 7, cbOnlySkins 8, cbOverwrite 9. With these values, Tab from btnBrowse lands on cbGlobalThemes. Tab from cmbMvcVersions goes into cblProducts. Tab from cbOnlySkins reaches cbOverwrite and nothing else shares its number. I keep the two values that are already right and renumber the rest in one pass. Swapping a single pair would not help, because the whole option row has to move in front of the lists, and every later control must shift to make room.

I could instead reorder the Controls.Add calls and rely on z-order. But that changes painting order, and it still depends on ties rather than explicit values. Explicit, unique TabIndex numbers are clearer. The labels keep their current indexes. They are not tab stops and none of them has a mnemonic, so their numbers do not affect focus. Nothing else changes: event wiring, locations, sizes, defaults and AcceptButton all stay as they are. Callers build the form with new frmMain() and read frmMain.SettingsSiteDataCount. Neither depends on tab positions.

A test on the constructed form can check a few things. The focusable children of panel1 (excluding labels), sorted by TabIndex, should come out as tePath, btnBrowse, cbGlobalThemes, cbSiteRelatedURLs, cmbMvcVersions, cblProducts, cblThemes, btnCopy, cbOnlySkins, cbOverwrite. No two of them should share a TabIndex.

@@ -87,7 +87,7 @@
             this.cmbMvcVersions.Location = new System.Drawing.Point(553, 27);
             this.cmbMvcVersions.Name = "cmbMvcVersions";
             this.cmbMvcVersions.Size = new System.Drawing.Size(65, 21);
-            this.cmbMvcVersions.TabIndex = 10;
+            this.cmbMvcVersions.TabIndex = 4;
             // 
             // cbSiteRelatedURLs
             // 
@@ -97,7 +97,7 @@
             this.cbSiteRelatedURLs.Location = new System.Drawing.Point(174, 29);
             this.cbSiteRelatedURLs.Name = "cbSiteRelatedURLs";
             this.cbSiteRelatedURLs.Size = new System.Drawing.Size(129, 17);
-            this.cbSiteRelatedURLs.TabIndex = 9;
+            this.cbSiteRelatedURLs.TabIndex = 3;
             this.cbSiteRelatedURLs.Text = "Use site-related URLs";
             this.cbSiteRelatedURLs.UseVisualStyleBackColor = true;
             // 
@@ -108,7 +108,7 @@
             this.cbOnlySkins.Location = new System.Drawing.Point(205, 259);
             this.cbOnlySkins.Name = "cbOnlySkins";
             this.cbOnlySkins.Size = new System.Drawing.Size(90, 26);
-            this.cbOnlySkins.TabIndex = 9;
+            this.cbOnlySkins.TabIndex = 8;
             this.cbOnlySkins.Text = "Only skin files";
             // 
             // cbOverwrite
@@ -118,7 +118,7 @@
             this.cbOverwrite.Location = new System.Drawing.Point(301, 259);
             this.cbOverwrite.Name = "cbOverwrite";
             this.cbOverwrite.Size = new System.Drawing.Size(92, 26);
-            this.cbOverwrite.TabIndex = 4;
+            this.cbOverwrite.TabIndex = 9;
             this.cbOverwrite.Text = "Overwrite files";
             // 
             // cbGlobalThemes
@@ -127,7 +127,7 @@
             this.cbGlobalThemes.Location = new System.Drawing.Point(55, 29);
             this.cbGlobalThemes.Name = "cbGlobalThemes";
             this.cbGlobalThemes.Size = new System.Drawing.Size(113, 17);
-            this.cbGlobalThemes.TabIndex = 8;
+            this.cbGlobalThemes.TabIndex = 2;
             this.cbGlobalThemes.Text = "Use global themes";
             this.cbGlobalThemes.UseVisualStyleBackColor = true;
             this.cbGlobalThemes.CheckedChanged += new System.EventHandler(this.cbGlobalThemes_CheckedChanged);
@@ -139,7 +139,7 @@
             this.cblThemes.Location = new System.Drawing.Point(368, 54);
             this.cblThemes.Name = "cblThemes";
             this.cblThemes.Size = new System.Drawing.Size(250, 199);
-            this.cblThemes.TabIndex = 3;
+            this.cblThemes.TabIndex = 6;
             this.cblThemes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cblList_ItemCheck);
             // 
             // lblThemes
@@ -167,7 +167,7 @@
             this.cblProducts.Location = new System.Drawing.Point(55, 54);
             this.cblProducts.Name = "cblProducts";
             this.cblProducts.Size = new System.Drawing.Size(240, 199);
-            this.cblProducts.TabIndex = 2;
+            this.cblProducts.TabIndex = 5;
             this.cblProducts.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cblList_ItemCheck);
             // 
             // btnBrowse
@@ -185,7 +185,7 @@
             this.btnCopy.Location = new System.Drawing.Point(55, 258);
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Size = new System.Drawing.Size(144, 26);
-            this.btnCopy.TabIndex = 5;
+            this.btnCopy.TabIndex = 7;
             this.btnCopy.Text = "Copy Files";
             this.btnCopy.Click += new System.EventHandler(this.btnCopyFiles_Click);
             //
